The first-run seeding of PlayerPrefs runs silently. There is no way to tell from the log whether a launch treated itself as the first run or skipped the seeding. Nor can you see which timestamp and culture the timer keys were written with, or whether those strings can be read back later.

Because every countdown stores its time with DateTime.ToString and is parsed again elsewhere, a culture problem only shows up much later as a broken timer. Seeding should report what it did, what it skipped, and any stored time that does not read back cleanly.

Awake reads the FirstTime key and, when it is zero or absent, writes a fixed set of starting values. These are the level, two lives counters, zeroed loot and reward counters, sound and music switches, and about twenty time strings. Most of those strings hold the same DateTime.Now captured in nextTime. Six bonus and session keys are staggered by 0, 8, 24, 38, 48 and 72 hours. When FirstTime is already positive, Awake does nothing at all. Neither branch emits a single log line.

That silence is the real gap. The header comment says that the times are stored with DateTime.ToString and read back elsewhere with Convert.ToDateTime. That reader is probably SubTimer. Both sides rely on the device culture. If a timer later misbehaves, nobody can tell what exact string was seeded or under which culture. They also cannot tell whether this launch seeded at all or took the skip path because FirstTime was already 1. This component is added to the splash scene, so it runs once at startup, and that is the natural place for one compact, readable account of the seeding.

I want the log to answer four questions. Did this launch seed or skip, and what FirstTime value decided that? What seed time was written, and under which culture name? Where does the furthest staggered timer land? Finally, does every seeded time key read back with Convert.ToDateTime, the same way its consumer reads it?

For the decision, I read FirstTime once into a local and compare the local against zero. The condition stays exactly the same, GetInt returning a value that is at most zero. I can then print the value in both branches. The skip path gets a new else branch that logs only, so later launches still keep their existing preferences untouched.

For the culture, I log CultureInfo.CurrentCulture.Name next to nextTime.ToString(). That needs System.Globalization, so the import is part of the work. I considered switching the stored format to an invariant or round-trip format. That would change a stored format that saved data and the reading code depend on, so it is out of scope. The task here is to make the existing behaviour observable, not to alter it.

For the read-back check, I keep a single array of every key that Awake fills with a DateTime string, nineteen in all. After seeding, a private method walks that array. For each key it takes the stored string and parses it with Convert.ToDateTime. It logs the raw string with how many hours remain until it is due. If parsing fails with a FormatException, it logs a warning with the key, the raw value and the exception message. If any parse fails, it ends with one summary warning that counts the failures and names the culture. Catching only FormatException matches what Convert.ToDateTime throws for an unparsable string. A missing key comes back from GetString as an empty string, which also lands in that catch, so a key that somehow was not written also surfaces as a warning.

I could have logged each SetString call inline instead. That would scatter nineteen near-identical log lines through the block and still would not prove that anything reads back. Reading back from PlayerPrefs after all writes tests what was actually stored, not what the code meant to store. After the staggered block I add one line that states the offsets and prints the Bonus4NextTime value held in current. The per-key lines from the read-back then cover the rest with real values.

The closing summary reads Level, CurrentLive, CurrentLives, Sound and Music back from PlayerPrefs rather than hard-coding them, so the message cannot drift from what was written. It will faithfully show that CurrentLive is 5 while CurrentLives is 4. That looks odd, but it is existing behaviour, and having it in the log is useful rather than something to correct here.

Take a fresh install as an example. Today FirstTime reads 0, the block runs, and the console stays empty. With the new lines, the log opens with the first-run message showing FirstTime = 0 and the seed time string with the culture name. Next comes the staggered line, where Bonus4NextTime is 72 hours after roughly that moment. Then comes one line per key. Keys seeded with nextTime show a due time of about zero hours, possibly printed as -0.0, because ToString drops the sub-second part. Bonus2NextTime shows about 24.0 hours and VipSession about 38.0. On the second launch FirstTime reads 1. Today that is silent; afterwards it logs that FirstTime = 1 and the existing preferences are kept.

The edge cases are mostly about parsing. Within one run, writing and reading under the same culture should normally round-trip, so on healthy devices the warnings stay quiet. Their value is that the raw strings and the culture are on record, so a later mismatch in the reader can be traced back. Convert.ToDateTime never sees null here, because GetString returns an empty string for a missing key. The due-time arithmetic uses DateTime.Now at check time, so the figures are approximate, and the F1 formatting keeps them short. Nothing else in the program needs to change. No public member is renamed, and Start and Update are untouched. The only behaviour change is log output.

A test should pin down four things with cleared PlayerPrefs. Awake logs the first-run message and produces no read-back warning for any of the nineteen keys. A second Awake with FirstTime set to 1 logs the skip message and leaves a previously changed key such as Level unchanged. Forcing a key to an unparsable string before calling the verification method yields exactly one warning for that key plus a summary counting one failure. It is also worth asserting that the list of time keys matches the SetString calls in the seeding block, so a new timer key cannot be added without being verified.

@@ -6,6 +6,7 @@
  * depend on the same culture format.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class PrefSetUpManager : MonoBehaviour
@@ -14,15 +15,44 @@
 
 	private DateTime nextTime;
 
+	private const string LogTag = "[PrefSetUpManager] ";
+
+	// Every key that Awake seeds with a DateTime string; read back after seeding so a value the
+	// current culture cannot parse is reported here instead of later when a countdown runs.
+	private static readonly string[] SeededTimeKeys = {
+		"videoDiamondTime",
+		"videoMovesTime",
+		"RateTime",
+		"CurrentLiveTime",
+		"FreeLootNextTime",
+		"DailyReward",
+		"TrainingNextTime",
+		"FreePowerNextTime",
+		"FreeCoinsNextTime",
+		"FreeGemsNextTime",
+		"DailyChallengeNextTime",
+		"VipSessionEnd",
+		"CarSessionEnd",
+		"Bonus1NextTime",
+		"Bonus2NextTime",
+		"VipSession",
+		"CarSession",
+		"Bonus3NextTime",
+		"Bonus4NextTime"
+	};
+
 	void Awake ()
 	{
+		int firstTime = PlayerPrefs.GetInt ("FirstTime");
 		// Because FirstTime is set to 1 here, later launches skip the whole block.
-		if (PlayerPrefs.GetInt ("FirstTime") <= 0) {
+		if (firstTime <= 0) {
+			Debug.Log (LogTag + "First run detected (FirstTime = " + firstTime + "), seeding default PlayerPrefs.");
 			PlayerPrefs.SetInt ("FirstTime", 1);
 			PlayerPrefs.SetInt ("Level", 1);
 
 			// One timestamp is reused, so all these keys hold the same moment.
 			nextTime = DateTime.Now;
+			Debug.Log (LogTag + "Seed time " + nextTime.ToString () + " written with culture '" + CultureInfo.CurrentCulture.Name + "'.");
 			PlayerPrefs.SetString ("videoDiamondTime", nextTime.ToString ());
 			PlayerPrefs.SetString ("videoMovesTime", nextTime.ToString ());
 			PlayerPrefs.SetInt ("CurrentLive", 5);
@@ -71,6 +101,7 @@
 			timeToGo = new TimeSpan (72, 0, 0);
 			current = DateTime.Now + timeToGo;
 			PlayerPrefs.SetString ("Bonus4NextTime", current.ToString ());
+			Debug.Log (LogTag + "Staggered timers written (Bonus1 +0h, CarSession +8h, Bonus2 +24h, VipSession +38h, Bonus3 +48h, Bonus4 +72h); Bonus4NextTime = " + current.ToString ());
 
 			PlayerPrefs.SetInt ("CurrentLives", 4);
 
@@ -87,8 +118,36 @@
 			PlayerPrefs.SetString ("Sound", "On");
 			PlayerPrefs.SetString ("Music", "On");
 
+			VerifySeededTimes ();
+			Debug.Log (LogTag + "Defaults seeded: Level " + PlayerPrefs.GetInt ("Level")
+				+ ", CurrentLive " + PlayerPrefs.GetInt ("CurrentLive")
+				+ ", CurrentLives " + PlayerPrefs.GetInt ("CurrentLives")
+				+ ", Sound " + PlayerPrefs.GetString ("Sound")
+				+ ", Music " + PlayerPrefs.GetString ("Music") + ".");
+		} else {
+			Debug.Log (LogTag + "FirstTime = " + firstTime + ", keeping existing PlayerPrefs.");
 		}
 
+	}
+
+	// Reads every seeded time key back with Convert.ToDateTime, the way the timers read them,
+	// and logs the stored string with how far away it is, or a warning when it cannot be parsed.
+	private void VerifySeededTimes ()
+	{
+		int failures = 0;
+		foreach (string key in SeededTimeKeys) {
+			string stored = PlayerPrefs.GetString (key);
+			try {
+				DateTime parsed = Convert.ToDateTime (stored);
+				Debug.Log (LogTag + key + " = " + stored + " (due in " + (parsed - DateTime.Now).TotalHours.ToString ("F1") + " h)");
+			} catch (FormatException e) {
+				failures++;
+				Debug.LogWarning (LogTag + key + " = '" + stored + "' cannot be read back with Convert.ToDateTime: " + e.Message);
+			}
+		}
+		if (failures > 0) {
+			Debug.LogWarning (LogTag + failures + " of " + SeededTimeKeys.Length + " seeded time keys do not round-trip under culture '" + CultureInfo.CurrentCulture.Name + "'.");
+		}
 	}
 
 	// Use this for initialization
